The test app can only build one kind of store: a till user plus exactly one supervisor who has a WeChat open id and whose role grants sale returns on the POS. That only supports the happy path. Tests cannot cover a supervisor who lacks the returns menu, a supervisor with no open id to notify, or a store with several supervisors. The fixture should be able to build those stores, and current callers of the store setup should get exactly the same rows and ids as today.

Today `Store()` makes five new ids in a fixed order: store, till, supervisor, role and menu. It then runs one batch of inserts on the tenant's main connection. The till and supervisor go into `tb_sys_user` in a single statement. The till always gets a NULL `mp_open_id` and the supervisor always gets `open-{supervisor}`. The supervisor always gets a role, and that role always gets a menu row whose model is `EnumAuthModule.书店POS` and whose serial number is `SaleOrderGoodsReturn`. Every input is fixed, so the fixture can only produce a store where returns can be approved and the approver can be reached. The job tests already assert that the log contains the supervisor's `open-…` id. That shows notification to supervisors is behaviour the tests care about. Its negative cases cannot be set up, though: a supervisor without the right, a supervisor without an open id, or a second supervisor.

I want to keep `Store()` callable exactly as now, with the same tuple and the same rows, so callers that deconstruct `(store, till, supervisor)` do not change. I add two optional flags to it, `returnMenu` and `openId`, both defaulting to true. I also add a public `AddSupervisor(store, …)` that puts one more supervisor into an existing store. Both paths need the same supervisor rows, so the supervisor part of the batch moves into a private helper that takes the open connection. `Store()` inserts the store and the till, then calls that helper. `AddSupervisor` opens its own connection and calls the same helper.

I could leave `Store()` as it is and copy its SQL into a second method. That would give two places that each have to know the four user, role, menu and menu-model tables, and they would drift apart. I could also let callers pass raw SQL through something like `Erp<T>`. That would push the table layout into every test, which the fixture exists to avoid. A single helper with two flags covers every case I listed, and it keeps the schema in one spot.

When `returnMenu` is false, the supervisor still gets a user row and a `tb_sys_user_role` row, but the role has no `tb_sys_role_menu_rel` row and no menu-model row is written. The supervisor is then a user with a role that grants nothing, which is more realistic than a user with no role at all. The menu id is still drawn from `NewId()` even when it goes unused. That keeps the order of ids the same as today. When `openId` is false, `mp_open_id` is written as NULL, like the till's. The anonymous parameter mixes an interpolated string with null, which types as `string`, so Dapper sends a DB null. The helper is split into two `Execute` calls, one always run and one only with the menu. Dapper opens and closes the connection per call as it does now, so nothing else about the connection changes. `AddSupervisor` touches `Server` the same way `Store()` does, so it also works when a test calls it first.

Take the plain call `Store()` as an example. Today it yields ids n+1 to n+5. The store is n+1 and the till is n+2. The supervisor is n+3 with open id `open-{n+3}`. Role n+4 links to menu n+5, which holds `SaleOrderGoodsReturn`. With the new lines the ids, values and rows are the same. The only differences are that the two user rows now arrive in two statements instead of one, and that the inserts run in three `Execute` calls instead of one. Now take `Store(returnMenu: false)`. The store, till, supervisor and role rows exist as before, but `tb_sys_role_menu_rel` and `tb_sys_model_menu` get nothing for role n+4. A return raised at that till should then find no supervisor to notify. Next take `AddSupervisor(store, openId: false)` after `Store()`. It writes supervisor n+6 with a NULL `mp_open_id`, role n+7, and menu n+8 holding the returns action. The store then has one reachable approver and one approver who cannot be reached.

Tests built on this should pin down three things. With the menu withheld, nothing is sent to that supervisor. With the open id withheld, the log never carries an `open-` id for that user. With two granted supervisors, both open ids show up. None of the existing assertions need to change, because the default path writes what it wrote before.

The summary comment on `Store()` only describes the granted, reachable supervisor. I extend it to mention the two flags, and I give `AddSupervisor` its own summary in the same style. The class-level comment about fresh ids in a tenant of the run's own is still accurate, so it stays.

@@ -41,19 +41,40 @@
 
     /// <summary>
     /// A store with a till user and a supervisor whose role holds the menu of sale returns on the POS.
+    /// The supervisor's role can instead hold no menu, and the supervisor can have no open id.
     /// </summary>
-    public (long Store, long Till, long Supervisor) Store()
+    public (long Store, long Till, long Supervisor) Store(bool returnMenu = true, bool openId = true)
     {
         _ = Server;
-        long store = NewId(), till = NewId(), supervisor = NewId(), role = NewId(), menu = NewId();
+        long store = NewId(), till = NewId();
         using var connection = new MySqlConnection(AppConst.SQLServerConnectionString(Org));
         connection.Execute(@"INSERT INTO tb_sto_store (id, name) VALUES (@store, 'Store');
-INSERT INTO tb_sys_user (id, store_id, mp_open_id) VALUES (@till, @store, NULL), (@supervisor, @store, @openId);
-INSERT INTO tb_sys_user_role (sysuser_id, role_id) VALUES (@supervisor, @role);
-INSERT INTO tb_sys_role_menu_rel (role_id, menu_id) VALUES (@role, @menu);
+INSERT INTO tb_sys_user (id, store_id, mp_open_id) VALUES (@till, @store, NULL);",
+            new { store, till });
+        return (store, till, InsertSupervisor(connection, store, returnMenu, openId));
+    }
+
+    /// <summary>
+    /// One more supervisor of the store, made as the one of <see cref="Store"/> is.
+    /// </summary>
+    public long AddSupervisor(long store, bool returnMenu = true, bool openId = true)
+    {
+        _ = Server;
+        using var connection = new MySqlConnection(AppConst.SQLServerConnectionString(Org));
+        return InsertSupervisor(connection, store, returnMenu, openId);
+    }
+
+    private long InsertSupervisor(MySqlConnection connection, long store, bool returnMenu, bool openId)
+    {
+        long supervisor = NewId(), role = NewId(), menu = NewId();
+        connection.Execute(@"INSERT INTO tb_sys_user (id, store_id, mp_open_id) VALUES (@supervisor, @store, @openId);
+INSERT INTO tb_sys_user_role (sysuser_id, role_id) VALUES (@supervisor, @role);",
+            new { supervisor, store, role, openId = openId ? $"open-{supervisor}" : null });
+        if (returnMenu)
+            connection.Execute(@"INSERT INTO tb_sys_role_menu_rel (role_id, menu_id) VALUES (@role, @menu);
 INSERT INTO tb_sys_model_menu (id, model, serial_no) VALUES (@menu, @module, @action);",
-            new { store, till, supervisor, role, menu, openId = $"open-{supervisor}", module = EnumAuthModule.书店POS, action = EnumAuthBizType.SaleOrderGoodsReturn.ToString() });
-        return (store, till, supervisor);
+                new { role, menu, module = EnumAuthModule.书店POS, action = EnumAuthBizType.SaleOrderGoodsReturn.ToString() });
+        return supervisor;
     }
 
     public T Erp<T>(string sql, object param)
